The tablet estimate screen always runs the standard default load, so a caller that wants it opened on, say, draft estimates must ask for the filter separately afterwards. Let a caller choose the filter when creating the screen, so its default load brings up those estimates. Screens created without one must behave as now.

EstimateMasterDetailViewModel can only be constructed with a workspace, and OnLoadDefaultData unconditionally forwards to the list's LoadDefaultData. Nothing in the screen records which estimates it was opened for. The dashboard works around this by calling GetEstimates with Draft or AwaitingAcceptance on the view model it has built. If the framework also triggers the default load for such a screen, which it probably does on some paths, that load knows nothing of the wanted filter.

I want the choice to be part of creating the screen, so I add a second constructor that takes the filter and chains to the existing one. The list is therefore still created and pushed exactly once, in the same way. OnLoadDefaultData then calls GetEstimates with the stored filter, the same entry point the dashboard already uses. The alternative is to have GetEstimates remember its last filter and reuse it, but that would alter what a default load does for existing dashboard calls, so I leave that method out of it.

A separate boolean records that a filter was given. Guessing from the filter's value would be unsafe, because a caller may legitimately pass whichever value happens to be the type's default. The opening filter applies to every default load of that screen: if someone later asks for AwaitingAcceptance, another default load goes back to the opening filter. LoadDefaultDataAndAddNewEstimate does not consult it, and the constructor comment mentions only the default load.

With Draft wanted, today the screen is built from the workspace alone and OnLoadDefaultData runs the list's LoadDefaultData, whatever the caller had in mind. With Draft passed to the constructor, the same call becomes GetEstimates(Draft) and the standard load is not run. Built from the workspace alone, it still reaches LoadDefaultData. A test should pin down both paths, and also that the type's default filter value, passed explicitly, is honoured.

@@ -78,6 +78,8 @@
 		public override Mellatra.Core.Application.Navigation.Enumerations.PageNavigationKey? NavigationKey { get { return Mellatra.Core.Application.Navigation.Enumerations.PageNavigationKey.Estimates; } }
 
 		private EstimateMasterDetailListViewModel _estimateListViewModel;
+		private readonly bool _hasOpeningFilter;
+		private readonly EstimateListFilter _openingFilter;
 
 		public EstimateMasterDetailViewModel(IWorkspace workspace)
 			: base(workspace)
@@ -93,8 +95,24 @@
 			_estimateListViewModel.PushViewOnToWorkspace(TransitionAnimation.None);
 		}
 
+		/// <summary>
+		/// Creates the screen so that its default load shows the estimates matching the given filter.
+		/// </summary>
+		public EstimateMasterDetailViewModel(IWorkspace workspace, EstimateListFilter openingFilter)
+			: this(workspace)
+		{
+			_openingFilter = openingFilter;
+			_hasOpeningFilter = true;
+		}
+
 		protected override void OnLoadDefaultData()
 		{
+			if (_hasOpeningFilter)
+			{
+				GetEstimates(_openingFilter);
+				return;
+			}
+
 			_estimateListViewModel.LoadDefaultData();
 		}
 
